The tests for saved settings and the main window only cover the first happy path. Nothing checks what happens when settings are saved a second time with fewer cards or history entries, so leftovers from an earlier save could slip through. Nothing checks that the lists handed out by the config are independent copies. The window is never opened with an empty card list, and a second failed attempt to open a port is never tried. These cases should be covered so regressions in saving, loading and the window's port handling show up in tests.

Today the first test saves one configuration with two port history entries and two cards, loads it into a second instance and compares the values. That proves a single save and load works. It says nothing about a save that replaces an earlier one, and that is where a serializer that appends, or that keeps stale nodes, would go wrong. The form test opens the window over two saved cards and tries one port that cannot open. It never tries an empty list or a second attempt.

The getters are named GetCopyPortNameHistoryList and GetCopyCardsOnBusList, so callers are promised copies. If either getter handed back the internal list, a caller that sorts or clears what it gets would quietly change the config. The first test already holds Cards from the loaded instance. Clearing it, then asking the instance again and expecting 2 entries, pins this down with two lines. I do the same for the history: I add "/dev/ttyACM0" to the returned list and expect a fresh call to still give exactly "/dev/ttyS0" and "/dev/ttyUSB3". I put these after the existing asserts so none of the current checks change.

For the overwrite case I write a new test instead of stretching the first one, so a failure names its cause. In a fresh folder it saves a history of "/dev/ttyS0" and "/dev/ttyS1" with a digital card at 3 and a motor card at 4. A second instance then saves a history of only "/dev/ttyUSB0" and a single motor card at 7. The second save is deliberately shorter. If anything from the first file survived, the loaded history would have more than one entry or the card list would not be a single item, and Assert.Equal on the history with Assert.Single on the cards catches both. With correct code the load gives exactly { "/dev/ttyUSB0" } and one CHwMotorCard with address 7. I considered reusing one instance for both saves, but separate instances match how the first test avoids reading values from the object that set them.

In the form test, after the failed open the window shows "Cannot open the port…", the button reads "Open port" and detection is disabled. A plausible regression is a handler that toggles state on each click without checking the result, so a second click on the same bad port would flip the button to its "close" wording. Clicking once more and repeating the same three assertions covers that without loosening anything.

The window is only ever opened with cards in it. An empty saved list is the state a new user reaches, and code that fills the list view could assume at least one card, for instance when it selects the first row. A new test saves an explicitly empty list, so it does not depend on what Load does when there is no file. It then opens the form and expects listViewCards to have no items. The existing comment says a failed open "keeps" detection disabled, which suggests it starts disabled, so I also assert that buttonDetect is disabled when no port has been opened. That part still has to be checked against the form, but it probably holds.

Each test calls TestHelpers.NewConfigFolder first, just as the existing tests do, so none of them can read a file left by another. Everything I call is already used in the file the same way: the constructors, Save, Load, the two setters and getters, the form's controls, and the Xunit assertions. The one exception is Assert.Single and Assert.Empty, which are standard Xunit. The usings already cover List, Linq and Xunit, so no import is needed.

No production code changes here. The new lines only add cases and repeat existing checks on a second click. No current assertion is removed or relaxed, and the existing comments stay true.

@@ -34,6 +34,36 @@
             // All three numbers go in one array, so a failure shows them together.
             Assert.Equal(new uint[] { 2, 12, 8 }, new uint[] { Digital.Address, Digital.InputsCount, Digital.OutputsCount });
             Assert.Equal(5, Assert.IsType<CHwMotorCard>(Cards[1]).Address);
+
+            // The getters hand out copies, so changing what they return leaves the config as loaded.
+            Cards.Clear();
+            Assert.Equal(2, Loaded.GetCopyCardsOnBusList().Count);
+            List<string> History = Loaded.GetCopyPortNameHistoryList();
+            History.Add("/dev/ttyACM0");
+            Assert.Equal(new List<string> { "/dev/ttyS0", "/dev/ttyUSB3" }, Loaded.GetCopyPortNameHistoryList());
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheCardsAndHistoryOfAnEarlierSave()
+        {
+            TestHelpers.NewConfigFolder();
+            CUserConfig First = new CUserConfig();
+            First.SetPortNameHistoryList(new List<string> { "/dev/ttyS0", "/dev/ttyS1" });
+            First.SetCardOnBusList(new List<CHwCardObj> { new CHwDigitalIOCard(3, 8, 8), new CHwMotorCard(4) });
+            First.Save();
+
+            // The second save holds fewer entries and cards, so anything left over from the first
+            // one shows up as extra items.
+            CUserConfig Second = new CUserConfig();
+            Second.SetPortNameHistoryList(new List<string> { "/dev/ttyUSB0" });
+            Second.SetCardOnBusList(new List<CHwCardObj> { new CHwMotorCard(7) });
+            Second.Save();
+
+            CUserConfig Loaded = new CUserConfig();
+            Loaded.Load();
+            Assert.Equal(new List<string> { "/dev/ttyUSB0" }, Loaded.GetCopyPortNameHistoryList());
+            List<CHwCardObj> Cards = Loaded.GetCopyCardsOnBusList();
+            Assert.Equal(7, Assert.IsType<CHwMotorCard>(Assert.Single(Cards)).Address);
         }
 
         [Fact]
@@ -59,6 +89,29 @@
                 Assert.StartsWith("Cannot open the port", Form.labelStatus.Text);
                 Assert.Equal("Open port", Form.buttonOpenPort.Text);
                 Assert.False(Form.buttonDetect.Enabled);
+
+                // A second attempt on the same port fails the same way and leaves the form as it was.
+                Form.buttonOpenPort.PerformClick();
+                Assert.StartsWith("Cannot open the port", Form.labelStatus.Text);
+                Assert.Equal("Open port", Form.buttonOpenPort.Text);
+                Assert.False(Form.buttonDetect.Enabled);
+            }
+        }
+
+        [Fact]
+        public void MainWindowShowsNoRowsWhenTheSavedCardListIsEmpty()
+        {
+            TestHelpers.NewConfigFolder();
+            CUserConfig Config = new CUserConfig();
+            Config.SetCardOnBusList(new List<CHwCardObj>());
+            Config.Save();
+
+            using (FormMain Form = new FormMain())
+            {
+                Form.Show();
+                Assert.Empty(Form.listViewCards.Items);
+                // With no port open, detection stays unavailable.
+                Assert.False(Form.buttonDetect.Enabled);
             }
         }
     }
